TableAMSZakl.Update always writes Rok and SyZak when they have been changed, so a caller that only means to save other columns can move the row to a different key without wanting to. Callers need a way to ask for an update that leaves the row's key alone, in the database, in the attached view and in the stored identity, even when Rok or SyZak has been edited. They should also be able to find out whether the current Rok and SyZak differ from the stored key. Unless a caller asks for this, Update must behave as it does today.

Update treats the two key columns like any other column. If isDirty_Rok or isDirty_SyZak is set, the new value joins the SET list and is mirrored into dataRowView. The WHERE clause matches the stored identity through @KeyRok and @KeySyZak, so the statement finds the old row and rewrites its key. Once Execute returns, UpdateIdentity makes the stored key follow. That suits a deliberate key change, but nothing lets a caller say that the key is not meant to move.

Suppose the stored key is Rok 5 and SyZak 12, and Rok has been set to 6 along with a change in some other column. Today the SET list contains Rok=@Rok with the value 6, the WHERE clause looks for Rok 5 and SyZak 12, and the row ends up at 6 and 12 with the identity following it. With KeepStoredKey set to true, the WHERE clause still looks for 5 and 12 and the other column is written, but Rok is missing from the SET list, the view keeps its old Rok, and the identity stays at 5 and 12.

Holding the key back takes more than skipping the two column blocks. The existing comment says the identity takes the key just written, so UpdateIdentity most likely copies the current Rok and SyZak properties. If it still ran after a held-back key, the identity would become 6 and 12 although the database row is still at 5 and 12. The next Update or Delete would then aim at a row that was never written, or at somebody else's. So the same switch has to govern the UpdateIdentity call. Skipping it is safe, because the identity used in the WHERE clause is by definition still the right one.

An alternative is to have Update put Rok and SyZak back to their stored values before it builds the list. I prefer not to, because it would silently discard what the user typed, and assigning the properties may have side effects in their setters that I would have to check. Leaving the properties and their flags alone means the edit is merely postponed: if the caller later sets KeepStoredKey back to false, the next Update sends the key change as it would now. Another alternative is an overload of Update with a parameter, but the class implements ISqlTable and Update is virtual, so a property on the row leaves that method's shape untouched for anything that overrides it or calls it through the interface.

Since Update returns nothing, a held-back key could pass unnoticed. That is why I also want KeyChangePending, which compares the current Rok and SyZak with the stored pair. It compares values and does not look at the flags, because the flags are not reset after Execute and would still be set after a key change that has already been saved. For the example above it gives true; with Rok back at 5 it gives false. A row with no stored key has nothing to differ from, so it answers false there. The int casts are the ones Update already applies to these values when it builds its parameters.

The case where only the key has been edited needs a word in the property's comment. With the option on, neither column contributes an assignment, so no statement should be sent and the row stays as it was. KeyChangePending remains true, which is the signal a form can use to warn or to ask.

KeepStoredKey starts out false, and with that value both conditions reduce to the plain flag checks and UpdateIdentity is called as before. Several print, browse and export forms call Update, and some call Delete on the same object, so this default matters: none of them has to change. The comments that say the identity always takes the written key become true only for the default, so they need mending too.

A test should pin down three things: that the default still moves a row from 5 to 6 and that a following Delete hits 6; that with the option on the row stays at 5, the view's Rok is unchanged and a following Delete still hits 5; and that turning the option off afterwards lets the postponed change through.

@@ -4,7 +4,8 @@
  * column whose isDirty flag is set, it adds a named parameter to a DataEngine, appends
  * "Column=@Column" to a SET list and copies the value into dataRowView when one is attached. It
  * then runs one UPDATE and calls UpdateIdentity so the stored key follows any change to Rok or
- * SyZak. Delete runs a DELETE on the same stored key and touches neither flags nor the view. The
+ * SyZak. With KeepStoredKey set, changes to Rok and SyZak are held back and the stored key stays
+ * as it is. Delete runs a DELETE on the same stored key and touches neither flags nor the view. The
  * rest of the file holds per-field range and format values and static source settings that every
  * instance shares.
  */
@@ -22,6 +23,34 @@
 	public partial class TableAMSZakl : ISqlTable
 	{
 		#region Support for Updates
+
+		private bool keepStoredKey = false;
+
+		/// <summary>
+		/// When true, Update leaves Rok and SyZak out of the statement and out of dataRowView, and
+		/// the stored identity stays as it is. The edited properties and their dirty flags are kept,
+		/// so the key change is sent by the next Update after this is set back to false. A row whose
+		/// only changes are to the key sends nothing. The default is false.
+		/// </summary>
+		public bool KeepStoredKey
+		{
+			get { return keepStoredKey; }
+			set { keepStoredKey = value; }
+		}
+
+		/// <summary>
+		/// True when the current Rok or SyZak differs from the stored key. It compares values, not
+		/// dirty flags, because the flags stay set after Update. A row with no stored key gives
+		/// false.
+		/// </summary>
+		public bool KeyChangePending
+		{
+			get
+			{
+				if (!identityRok.HasValue || !identitySyZak.HasValue) return false;
+				return (int)Rok != (int)identityRok.Value || (int)SyZak != (int)identitySyZak.Value;
+			}
+		}
 		
 		public virtual void Update()
 		{
@@ -38,7 +67,8 @@
 			// form, register it under the column's own name, append the assignment, and mirror the
 			// same converted object into the view. Adding a column means copying all four steps
 			// with matching names.
-			if (isDirty_Rok)
+			// The two key columns are also skipped when the caller asked to keep the stored key.
+			if (isDirty_Rok && !keepStoredKey)
 			{
 				// Rok and SyZak are cast to int before boxing, so the parameter carries an int.
 				// That agrees with range_Rok and range_SyZak, whose bounds are the 32-bit int
@@ -52,7 +82,7 @@
 				// fails the view already holds the new value.
 				if (dataRowView != null) dataRowView["Rok"] = d;
 			}
-			if (isDirty_SyZak)
+			if (isDirty_SyZak && !keepStoredKey)
 			{
 				object d = (int)SyZak;
 				engine.AddKnown("SyZak", d);
@@ -766,12 +796,14 @@
 				// Every value, including the key, travels as a named parameter.
 				engine.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+updatelist+" WHERE Rok=@KeyRok AND SyZak=@KeySyZak");
 				// The dirty flags are not reset here, so a second call sends the same changes
-				// again. The identity takes the key just written, so after a key change the row is
-				// looked up by the new one.
+				// again. Unless keepStoredKey is set, the identity takes the key just written, so
+				// after a key change the row is looked up by the new one.
 				engine.Execute();
 				// UpdateIdentity runs only after Execute returns. If Execute throws, the stored
 				// key stays at its old value, and a later Update still targets the old row.
-				UpdateIdentity();
+				// With keepStoredKey set the row has not moved, so the identity must not follow
+				// the edited Rok and SyZak.
+				if (!keepStoredKey) UpdateIdentity();
 			}
 		}
 
